A video source carries its resolution only as display text such as "1080p" or "720p". Code that wants to pick the sharpest source, or stay under a given size, has to take that text apart itself, and comparing the labels as strings gives the wrong order. Let a source report its vertical resolution as a number, with a clear answer when the label holds none. Labels must stay as they are.

Label is documented as a resolution label, with "1080p", "720p" and "360p" as its examples, and it is a plain string. That suits the player controls, which put the label straight into a text field. It does not suit a comparison: as ordinal strings "1080p" sorts before "360p" and "720p", because '1' comes before '3' and '7'. Callers that build sources from publication metadata hold a numeric frame height and use it as a dictionary key, but only the download address and the label go into the source. Once a source is handed on by itself, the number is present only inside the text.

I want the source to answer the question itself, through a nullable ResolutionHeight next to Label. Another constructor parameter for the height would be more direct, but existing callers pass a path and a label, and they would gain nothing until each one was changed. It would also allow a label and a height that disagree. Deriving the number from Label gives every existing source the feature and leaves one source of truth. The work is a trim and a short parse, so I compute it on each read and store nothing.

The accepted form should be narrow: a whole number followed by "p", in either case, with surrounding spaces ignored. I parse the digits with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are refused and the device language has no influence. Zero is refused too, since it is no usable height. Everything else gives null, not zero and not an exception. An empty label is a legitimate state for a video with no resolution choice, and a zero could slip unnoticed into a comparison as a real value. A label like "1080p60" also gives null; I prefer that to guessing at a format the documentation does not mention.

Take the label "1080p". Today a caller gets the string and nothing more; with the new property it still gets "1080p" from Label, and 1080 from ResolutionHeight. For "720p" the number is 720, so the two now compare in the right order. For an empty label the suffix test fails and the result is null. For "p" alone the suffix test passes, but the remaining text is empty, the parse fails, and the result is again null.

Label keeps its declaration and its value, so anything that displays it is unaffected, and the only outside difference is one more public read-only property. The parsing types need the System.Globalization import. Tests should pin the three documented labels to 1080, 720 and 360, check that "720P" and " 720p " both give 720, and check null for an empty label, "p", "0p", "-720p", "HD" and a digit run too large for an int. One further test should order several sources by height and expect 1080 to come out on top.

@@ -1,6 +1,7 @@
 namespace Bradano.Meps.XPlat.Media.Models
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Contains source, meta, and resolution information.
@@ -61,6 +62,33 @@
         public string Label { get; }
 
         /// <summary>
+        /// Vertical resolution in pixels as given by <see cref="Label"/>, i.e. 1080 for "1080p".
+        /// <para/>Null when the label is empty or is not a whole number followed by "p".
+        /// </summary>
+        public int? ResolutionHeight
+        {
+            get
+            {
+                const string suffix = "p";
+                var text = Label.Trim();
+                if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // NumberStyles.None accepts digits only, so signs, separators and inner spaces
+                // are never read as part of a height.
+                var digits = text.Substring(0, text.Length - suffix.Length);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var height)
+                    && height > 0)
+                {
+                    return height;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Implicit path conversion.
         /// </summary>
         /// <param name="path">Absolute path.</param>
